After a console query, callers get the raw window edges and cursor cell, but nothing tells them how large the visible window is or whether the cursor is inside it. The edges are inclusive, so a plain subtraction comes out one short, and nothing in the class says so. Let callers ask the filled object directly for the number of visible columns, the number of visible rows, and whether the cursor cell lies in the window. An object that has not been filled must report no window, not a one-cell one. Existing fields, copying and native layout must stay as they are.

The class carries console geometry as flat shorts. A caller sees a buffer size, a cursor position, an attribute word and four window edges, each a plain public field. No member relates one value to another, so anyone who wants the visible size has to combine the srWindow edges by hand.

That arithmetic has a trap. In the platform's definition the four edges are the first and last visible cells, both included, so the width is right minus left plus one. The comment on the helper says the edges are stored flat and seen by position, but not that they are inclusive. The public srWindow_Left has no comment of its own, so the obvious guess is a plain subtraction, which comes out one short in each direction.

Take a buffer of 80 by 300 with left 0, right 79, top 120 and bottom 144. Today the caller reads those numbers, and subtracting gives 79 by 24. With the new members the same object answers 80 columns and 25 rows. Code that pages output or wraps text needs the second pair; with the first it wastes a column and pages a row early.

The cursor has a similar problem. dwCursorPosition_X and dwCursorPosition_Y are buffer coordinates, not offsets from the window's corner. In the same example a cursor at (5, 130) is in view, while one at (5, 10) has scrolled off above row 120. The new check compares the cursor with all four edges and includes both ends, so (79, 144) still counts as inside and (5, 145) does not. I also put a short comment on the cursor fields, because the check only makes sense once that is understood.

An unfilled object needs its own rule. The parameterless constructor creates a fresh helper and sets no public field, so every public short starts at zero. Applying the inclusive formula to zeros gives 0 - 0 + 1, a window of one column and one row, and the cursor at (0, 0) would appear to be in it. That is a believable answer for an object that holds no data. A real screen buffer has at least one column and one row, so a zero in dwSize_X or dwSize_Y is a sound sign that nothing has been filled in. In that case the two counts return 0 and the cursor check returns false.

I compute from the public fields and not from the helper. The public fields are what callers read and may set themselves, and changes to them reach the helper only when getUrtStruct runs. Reading the helper could therefore describe an older window than the one the caller has just assigned. The console query wrapper takes the helper from getUrtStruct and finishes by handing it to copyToJavaStruct, so after a query the public fields hold the returned values and the answers follow from them.

I considered storing the width and height as extra fields filled during the copy. They would go stale as soon as someone assigned srWindow_Right, and they would add more state to keep in step with the copying. Putting anything in the helper is worse, since that type is what native code sees by position. Methods on the wrapper that calculate on demand avoid both problems and leave the marshalled layout alone.

The counts return int, not short. C# already widens the subtraction to int, so returning short would only add a cast and a possible wraparound. With left at -32768 and right at 32767, for instance, the sum is 65536, which a short cannot hold. I do not clamp or reject edges in the wrong order: if a caller assigns a right edge below the left, the result follows the arithmetic, and hiding that would hide the caller's mistake. The members are virtual and named in the lower camel case that initStructHelper already uses.

Nothing that callers do today changes. The field declarations keep their names, types and order and gain only comments, and the constructor body stays as it is. The new members are purely additional. The one thing still to check is whether some subclass elsewhere already declares a method with one of these names; that is improbable for a struct wrapper, and it would give a compiler warning about hiding.

A test should pin down the 80 by 300 example with its 80 and 25, and a window that does not start at column 0, such as 10 to 19 giving 10. It should test the cursor on each of the four edges and one cell beyond each. It should also check that a newly constructed object gives 0, 0 and false, and that assigning srWindow_Right afterwards is reflected by the next call once the buffer size is nonzero.

@@ -5,7 +5,8 @@
  * given helper into this wrapper's helper and then into the public fields. getAddr pins the helper
  * on first use, writes the helper's values to that address and returns it. toJavaStruct turns a
  * helper or a native pointer into a filled wrapper. A status flag is set during each copy, and a
- * call that finds it set skips its own copy.
+ * call that finds it set skips its own copy. getWindowColumns, getWindowRows and isCursorInWindow
+ * answer questions about the visible window from the public fields and change nothing.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 		/// Sequential layout in declaration order: eleven I2 shorts, 22 bytes, with no padding
 		/// because each field is 2-byte aligned under Pack = 8. The X/Y pairs and the four srWindow
 		/// edges are stored flat, so native code sees them by their position here and not by their
-		/// names.
+		/// names. The srWindow edges are the first and last visible cells, both inclusive.
 		/// </summary>
 		[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -159,12 +160,20 @@
 
 		public short dwSize_Y;
 
+		/// <summary>
+		/// Cursor cell in screen buffer coordinates, not relative to the window. The cursor can
+		/// therefore lie outside the visible part; see isCursorInWindow.
+		/// </summary>
 		public short dwCursorPosition_X;
 
 		public short dwCursorPosition_Y;
 
 		public short wAttributes;
 
+		/// <summary>
+		/// The four srWindow edges are buffer coordinates of the first and last visible cells, both
+		/// inclusive. Use getWindowColumns and getWindowRows for the size of the window.
+		/// </summary>
 		public short srWindow_Left;
 
 		public short srWindow_Top;
@@ -330,6 +339,51 @@
 			this.initStructHelper(this._helper_struct);
 		}
 
+		/// <summary>
+		/// Number of visible columns, from the public srWindow fields. Both edges count, so 0 and
+		/// 79 give 80. Returns 0 while the object holds no buffer size.
+		/// </summary>
+		public virtual int getWindowColumns()
+		{
+			if (!this.hasBufferSize())
+			{
+				return 0;
+			}
+			return this.srWindow_Right - this.srWindow_Left + 1;
+		}
+
+		/// <summary>
+		/// Number of visible rows, counted in the same way as getWindowColumns.
+		/// </summary>
+		public virtual int getWindowRows()
+		{
+			if (!this.hasBufferSize())
+			{
+				return 0;
+			}
+			return this.srWindow_Bottom - this.srWindow_Top + 1;
+		}
+
+		/// <summary>
+		/// True if the cursor cell lies in the visible window, edges included. Returns false while
+		/// the object holds no buffer size.
+		/// </summary>
+		public virtual bool isCursorInWindow()
+		{
+			return this.hasBufferSize()
+				&& this.dwCursorPosition_X >= this.srWindow_Left
+				&& this.dwCursorPosition_X <= this.srWindow_Right
+				&& this.dwCursorPosition_Y >= this.srWindow_Top
+				&& this.dwCursorPosition_Y <= this.srWindow_Bottom;
+		}
+
+		private bool hasBufferSize()
+		{
+			// A real screen buffer has at least one cell, so a zero size means that the fields
+			// have not been filled. Their zero edges would otherwise read as a one-cell window.
+			return this.dwSize_X != 0 && this.dwSize_Y != 0;
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
